Every time a party group is enabled, each bear's animator gets a random playback speed so the bears don't dance in lockstep. After a time freeze, though, the RESTORETIME handler sets every animator to exactly 1. From the first freeze on, the whole group moves in perfect sync until the object is recycled. Resuming from a freeze should feel like nothing but a pause: each bear should continue at the speed it had before. The freeze itself and the replay of the lights should keep working as they do now.

The class gives each bear's animator a random speed in OnEnable, using Random.Range(.8f, 1.2f). The aim is visual: a crowd of identical figures running the same clip looks mechanical, and a small speed spread breaks that up. That random value is only written straight into Animator.speed. It is not kept anywhere else.

Update handles the freeze. When Globals.timeFrozen is set and timeStopped is still false, it sets every animator's speed to 0 and pauses the party lights. Zeroing the speed throws away the randomized value, because the class has no other copy of it. So when RESTORETIME arrives, RestoreAnim cannot restore what was there before and falls back to 1.0f for every bear. That is the bug. After the first freeze and restore, every bear in the group plays at the same rate, and this lasts until the object is disabled and re-enabled by the pool.

Take a group of two bears that OnEnable gives speeds of 0.93 and 1.17. Today, a freeze drops both to 0 and the restore lifts both to 1.0, so their walk cycles lock together from then on. With the fix, the freeze still drops both to 0, and the restore gives back 0.93 and 1.17. The group then continues exactly as it did before the pause. A bear that happened to get a speed near 1 looks the same under both versions. The difference only shows across the group.

The fix is to remember each bear's speed alongside the pose data the class already keeps. Awake fills partyBearStartPos and partyBearStartRot with one entry per bear, so a parallel float array sized to partybears.Length fits the existing pattern. OnEnable writes the random value into that array before applying it to the animator, and RestoreAnim reads from the array instead of using the literal 1.0f. Update does not need to change: it still writes 0, and the stored value is untouched by that.

One alternative the code suggests is to read Animator.speed in Update just before zeroing it, and restore that. That ties the restore to the freeze having actually run in this object's lifetime. It would also capture 0 if the freeze branch ever ran twice. timeStopped prevents that today, but the guarantee would then depend on a flag that RestoreAnim and OnEnable both clear. Storing the value where it is generated, in OnEnable, is simpler and has no such ordering dependency. Another option is to re-roll a fresh random speed in RestoreAnim. That would keep the bears out of sync, but each bear would visibly change tempo on every restore, which does not read as a resume.

Edge cases come next. The event subscription happens in Awake, so in principle RestoreAnim could run before OnEnable has written any speeds. For an active object Unity calls OnEnable right after Awake, so this is unlikely. Still, a freshly allocated float array holds zeros, and restoring to 0 would leave the bears frozen. To avoid that, Awake initialises each entry to 1f inside the loop that already records the start pose. In that unlikely case the behavior is the same as today's 1.0f fallback.

RESTORETIME can also arrive while the object is inactive in the pool. RestoreAnim will then write the stored speeds onto inactive animators, which is harmless, and the next OnEnable rolls new speeds and overwrites both the array and the animators anyway. The lights handling and the timeStopped reset in RestoreAnim stay as they are. I am only changing which value the speed loop writes.

The array length is fixed in Awake from partybears.Length, just like the position and rotation arrays. If something reassigned partybears after Awake, all three arrays would be equally out of step. That is an existing assumption of the class, not something this change introduces. Awake and OnEnable already index the pose arrays with the same loop bounds, so indexing the speed array the same way adds no new risk.

The file's header comment says that RESTORETIME sets all speeds back to 1. That becomes false, so it must say that each animator gets back the speed it was given in OnEnable. The new field needs a short comment explaining why it exists, since a reader could otherwise treat it as redundant with Animator.speed. RestoreAnim also gets a brief note that the stored speed, not 1, is the target.

A test should enable a group with a fixed random seed and record each bear's Animator.speed. It should then set Globals.timeFrozen and run one Update, checking that every speed is 0. Next it should fire RESTORETIME and check that each bear's speed matches the recorded value exactly, not 1. A second case should fire RESTORETIME immediately after Awake, without a freeze, and confirm that no animator ends up at 0.

@@ -2,8 +2,8 @@
  * Resets a group of bear figures each time the object is enabled: each bear's grandparent
  * transform goes back to the local pose captured in Awake, each face gets a random texture quarter
  * and each animator a random speed, and the party lights restart. Update freezes the animators and
- * pauses the lights once per global time freeze. The RESTORETIME event sets all speeds back to 1
- * and replays the lights.
+ * pauses the lights once per global time freeze. The RESTORETIME event gives each animator back
+ * the speed it was given in OnEnable and replays the lights.
  */
 using UnityEngine;
 
@@ -15,17 +15,23 @@
 
 	Vector3[] partyBearStartPos;
 	Vector3[] partyBearStartRot;
+	// Speed rolled for each bear in OnEnable. Freezing writes 0 into Animator.speed, so this is the
+	// only copy left for RestoreAnim to resume from.
+	float[] partyBearSpeed;
 
 	void Awake()
 	{
 		//Set pos data for later use
 		partyBearStartPos = new Vector3[partybears.Length];
 		partyBearStartRot = new Vector3[partybears.Length];
+		partyBearSpeed = new float[partybears.Length];
 		for (int i = 0; i < partybears.Length; i++){
 			// The grandparent of each bear is the transform that OnEnable reparents and moves, so
 			// its pose is the one stored here, not the bear's own.
 			partyBearStartPos[i] = partybears[i].transform.parent.parent.localPosition;
 			partyBearStartRot[i] = partybears[i].transform.parent.parent.localEulerAngles;
+			// Normal speed until OnEnable rolls one, so an early restore never leaves a bear at 0.
+			partyBearSpeed[i] = 1f;
 		}
 
 		//Subscribe things
@@ -70,6 +76,7 @@
 			partybears[i].renderer.material.SetTextureOffset("_MainTex", new Vector2(xOffset, yOffset));
 
 			float random = Random.Range(.8f, 1.2f);
+			partyBearSpeed[i] = random;
 			partybears[i].transform.parent.GetComponent<Animator>().speed = random;
 		}
 
@@ -83,7 +90,8 @@
 		
 		for (int i = 0; i < partybears.Length; i++)
 		{
-			partybears[i].transform.parent.GetComponent<Animator>().speed = 1.0f;
+			// Resume at the bear's own speed so the group stays out of step after a freeze.
+			partybears[i].transform.parent.GetComponent<Animator>().speed = partyBearSpeed[i];
 		}
 		partyLights.particleSystem.Play();
 	}
